In Automatic steering, the only way to change the course the ship holds is to hold the steer-to-pointer key and swing the camera. That makes small corrections hard: the heading follows the camera until release, pitch included, and you never learn what course was actually set. I'd like two rebindable keys that turn the current course left or right by a configurable number of degrees per press. After each turn, and after releasing the pointer key, the resulting compass bearing should appear on screen. If no course has been set yet, turning should start from the bow's direction.

Today `Update` touches the heading in one place only. While `SteerToPointerKey` is held, `IsPressed` is true on every frame and `Ship_Patch.steerDirection` is overwritten with `GameCamera.instance.transform.forward`, or with `Vector3.zero` when there is no camera. On release the last value stays. The heading can therefore only be set by aiming the camera, and the player has nothing that turns it by a known amount. The only feedback is the ship slowly swinging round. The steering mode toggle does print a message, so on-screen feedback already fits this file.

I want two new key bindings, "Turn Course Left" and "Turn Course Right", plus a step angle setting. They belong in `LoadSettings` next to the other key bindings and are stored in fields alongside `ShipCameraModeKey`. Unlike the HUD position and mast parking values, these are read directly in `Update`, the same way the existing key bindings are. So none of them needs a `SettingChanged` handler or a line in `UpdateSettings`. The step gets an `AcceptableValueRange<float>(1f, 90f)`, following the HUD position entries. A step below one degree would be invisible. A step above ninety would let two presses nearly reverse the course, which is better done by looking behind and using the pointer key.

For reading the keys I use `IsDown`, not `IsPressed`. `IsPressed` holds on every frame and would spin the heading at frame rate. `IsDown` holds only on the frame the key goes down, so each press gives exactly one step no matter how long the key is held. That is the predictable behaviour I want for fine corrections. `IsUp`, as used by the mode switch, would also give one step per press. But it acts on release, which feels laggy for something the player watches the bow respond to.

The course keys hang off the pointer branch as `else if`. While the pointer key is held, the camera owns the heading and would overwrite any turn on the very next frame, so reading the course keys then would only flash a bearing that is already gone. If both course keys go down on the same frame, left wins because it is checked first. That is an odd input and any fixed answer is fine, as long as only one step is applied.

The turn itself lives in a new private method, `TurnCourse(float angle)`. It rotates the heading with `Quaternion.AngleAxis(angle, Vector3.up)`. In Unity's left-handed, y-up frame a positive angle about up turns +z toward +x, which is clockwise seen from above, so right is positive and left passes the negated step. I considered rotating `steerDirection` as it stands. But a heading taken from the camera carries pitch whenever the player looks up or down, and a pitched vector keeps its pitch under a yaw rotation. A third helper, `Flatten`, therefore zeroes `y` and renormalises. It returns `Vector3.zero` when the squared length is under 0.0001, so nearly vertical or empty headings count as having no bearing. The rotated result is stored flattened and at unit length. The steering patch probably works only with the horizontal part of the direction anyway, but that still has to be checked in `Ship_Patch`.

The empty case matters. `steerDirection` starts out unset, and the pointer branch itself writes `Vector3.zero` when `GameCamera.instance` is missing. Turning a zero vector yields zero, so pressing a course key would silently do nothing. In that case `TurnCourse` starts from the flattened `transform.forward` of `Player.m_localPlayer.GetControlledShip()`. That call is safe here because `TurnCourse` is reached only inside the existing `if` that already tested `GetControlledShip()`. If even the bow gives nothing usable, the method returns without changing anything.

For the readout, `ShowCourse(Vector3)` converts a heading into a compass bearing measured clockwise from north along +z. It uses `Mathf.Atan2(course.x, course.z) * Mathf.Rad2Deg`, rounds the result and wraps it with `(bearing + 360) % 360`. `Atan2` lies between -180 and 180, so after adding 360 the value is 180 to 540, and the modulo maps it into 0 to 359 (540 and 180 both give 180). The value is formatted with `000` so it always reads as three digits, and it goes out through `Player.m_localPlayer.Message(MessageHud.MessageType.Center, ...)`, the same call the mode toggle uses. A flattened zero shows nothing. Printing "Course: 000" for a missing camera would otherwise read as due north.

The pointer key gets the readout too, via `IsUp`, once on its release frame. On that frame `IsPressed` is already false, so the branch above does not run. `steerDirection` then holds what the previous frame wrote from the camera, which is exactly the heading that sticks. The release frame can also take the `else if` path if a course key happens to go down at the same moment. The turn then shows its bearing first and the pointer readout shows the same final heading again. That is harmless.

First example: the pointer was last released with the camera looking slightly down along +x, say (0.9, -0.44, 0), and the step is left at its default of 15. Today that vector stays as it is until the pointer key is used again. With the new lines, pressing the right course key flattens it to (1, 0, 0), which is bearing 90, and rotates it by +15 degrees to about (0.966, 0, -0.259). `Atan2(0.966, -0.259)` is about 105 degrees, so the centre message reads "Course: 105". A press of the left key from there brings the heading back to (1, 0, 0) and "Course: 090".

Second example: a fresh session where the player has never used the pointer key and the bow points along +z. Today a player has no way to set any course without the camera. With the new lines, pressing the left course key flattens the zero heading to zero, falls back to the bow's (0, 0, 1) and rotates it by -15 degrees to about (-0.259, 0, 0.966). `Atan2` gives about -15, which wraps to 345, shown as "Course: 345".

The turn is applied regardless of `Ship_Patch.isAutoSteerOn`, just as the pointer branch writes `steerDirection` in both modes today. The key descriptions say, like the pointer one, that the keys act in Automatic mode. That keeps Manual unaffected in practice while letting a course be prepared before switching. The existing comment on the pointer branch says the heading "stays at the last one". That is no longer the whole story, so it gains a clause pointing at the course keys. The file header gets a sentence for the new keys as well.

Nothing public changes. `Awake`, `Update` and `OnDestroy` keep their signatures, and existing tests call them directly. The new `Config.Bind` calls run in `LoadSettings` before patching, exactly where the others do, and add new entries to the config file without touching existing keys or sections. The default keys are comma and period, chosen to stay clear of the bindings a sailing player already uses. A test should pin down several things: a right press from (1, 0, 0) at a 15 degree step gives a unit horizontal vector near (0.966, 0, -0.259); a press with `steerDirection` at zero starts from the ship's forward; holding a course key across several `Update` calls turns only once; a course key is ignored while the pointer key is pressed; and `ShowCourse` prints nothing for zero or straight-up headings while printing "Course: 000" for +z and "Course: 270" for -x.

@@ -4,6 +4,8 @@
  * the patches' static fields by UpdateSettings, once at load and again whenever a watched setting
  * changes, so the patches never read the config themselves. Key handling runs only while the local
  * player controls a ship, and the patches are removed when the plugin object is destroyed.
+ * Two course keys turn the target heading by a configured step, and the resulting compass
+ * bearing is shown on screen after each turn and after the pointer key is released.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,6 +37,9 @@
         private ConfigEntry<KeyboardShortcut> SteerToPointerKey;
         private ConfigEntry<KeyboardShortcut> SteerViaMinimapKey;
         private ConfigEntry<KeyboardShortcut> ShipCameraModeKey;
+        private ConfigEntry<KeyboardShortcut> CourseLeftKey;
+        private ConfigEntry<KeyboardShortcut> CourseRightKey;
+        private ConfigEntry<float> CourseStepAngle;
         private ConfigEntry<int> ShipHudPosHorizontal;
         private ConfigEntry<int> ShipHudPosVertical;
 
@@ -74,12 +79,31 @@
 
                 // IsPressed holds on every frame while the key is down, so the target heading
                 // follows the camera's forward vector until release and then stays at the last
-                // one.
+                // one, until the course keys below turn it.
                 if (SteerToPointerKey.Value.IsPressed())
                 {
                     Ship_Patch.steerDirection = GameCamera.instance ?
                         GameCamera.instance.transform.forward :
                         Vector3.zero;
+                }
+                // While the pointer key is held the camera owns the heading and would overwrite
+                // any turn on the next frame, so the course keys are read only when it is not.
+                // IsDown holds only on the frame the key goes down, so each press turns the
+                // heading by one step; on a frame where both are pressed, left wins.
+                else if (CourseLeftKey.Value.IsDown())
+                {
+                    TurnCourse(-CourseStepAngle.Value);
+                }
+                else if (CourseRightKey.Value.IsDown())
+                {
+                    TurnCourse(CourseStepAngle.Value);
+                }
+
+                // IsUp holds only on the release frame, so the heading the camera settled on is
+                // shown once.
+                if (SteerToPointerKey.Value.IsUp())
+                {
+                    ShowCourse(Ship_Patch.steerDirection);
                 }
 
                 // Set again on every frame, so the minimap click handler acts only while the
@@ -124,6 +148,20 @@
                 "Key Bindings", "Auto Steer via Minimap",
                 new KeyboardShortcut(KeyCode.LeftControl),
                 new ConfigDescription("If steering mode set to [Automatic], hold this button and click on the world map to turn your ship towards this point."));
+
+            CourseLeftKey = Config.Bind(
+                "Key Bindings", "Turn Course Left",
+                new KeyboardShortcut(KeyCode.Comma),
+                new ConfigDescription("If steering mode set to [Automatic], each press turns the course your ship keeps to the left by the course step angle."));
+
+            CourseRightKey = Config.Bind(
+                "Key Bindings", "Turn Course Right",
+                new KeyboardShortcut(KeyCode.Period),
+                new ConfigDescription("If steering mode set to [Automatic], each press turns the course your ship keeps to the right by the course step angle."));
+
+            // The value range keeps a step visible at all and short of nearly reversing the course
+            // in two presses.
+            CourseStepAngle = Config.Bind("General", "Course Step Angle", 15f, new ConfigDescription("Degrees the course turns for each press of the turn course keys\n1 to 90", new AcceptableValueRange<float>(1f, 90f)));
 
             // The value range keeps accepted values within 0..100 before they are scaled to screen
             // fractions.
@@ -148,5 +186,56 @@
             Ship_Patch.isAutoSteerOn = steeringMode.Value == SteeringMode.Automatic;
             Ship_Patch.isParkingMast = applyMastParking.Value;
         }
+
+        /// <summary>
+        /// Turns the auto steering target heading by the given angle in degrees around the world
+        /// up axis; positive angles turn to starboard, negative ones to port.
+        /// </summary>
+        private void TurnCourse(float angle)
+        {
+            Vector3 course = Flatten(Ship_Patch.steerDirection);
+
+            // With no usable target yet (never set, or set while the camera was missing), the
+            // turn starts from where the bow points.
+            if (course == Vector3.zero)
+            {
+                course = Flatten(Player.m_localPlayer.GetControlledShip().transform.forward);
+            }
+
+            if (course == Vector3.zero)
+            {
+                return;
+            }
+
+            Ship_Patch.steerDirection = Quaternion.AngleAxis(angle, Vector3.up) * course;
+            ShowCourse(Ship_Patch.steerDirection);
+        }
+
+        /// <summary>
+        /// Shows the heading as a compass bearing, clockwise from north along +z, so (1, 0, 0)
+        /// reads 090. A heading with no horizontal part has no bearing and shows nothing.
+        /// </summary>
+        private void ShowCourse(Vector3 direction)
+        {
+            Vector3 course = Flatten(direction);
+            if (course == Vector3.zero)
+            {
+                return;
+            }
+
+            int bearing = Mathf.RoundToInt(Mathf.Atan2(course.x, course.z) * Mathf.Rad2Deg);
+            bearing = (bearing + 360) % 360;
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"Course: {bearing:000}");
+        }
+
+        /// <summary>
+        /// Drops the vertical part of a heading, since a camera looking up or down pitches it, and
+        /// returns the rest at unit length, or Vector3.zero when almost nothing is left.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 direction)
+        {
+            direction.y = 0f;
+            return direction.sqrMagnitude < 0.0001f ? Vector3.zero : direction.normalized;
+        }
     }
 }
